The three game-services buttons in the overlay (leaderboard, achievements and sign in/out) each repeat the same fallback. When the player is signed out, each one starts sign-in and logs "Signing in!". The sign-in label is also updated the same two-step way in three places. Any change to the signed-out behaviour or to how the label is refreshed now has to be made several times, and one copy could easily drift. The buttons and label should behave exactly as they do now, with that shared behaviour written once.

The overlay has three public game-services button handlers: `OpenLeaderboardsMenu`, `OpenAchievementsMenu` and `SignInOut`. All three share one shape. They ask `GoogleGamesBinding.GetIsSignedIn()`, do their own work when it is true, and otherwise fall into an identical else branch. That branch calls `GoogleGamesBinding.DoSignIn()` and logs "Signing in!". Apart from the leaderboard handler building `currentLevel` before the check, the only part that differs is the signed-in branch: a leaderboard lookup, showing all achievements, or signing out.

The label has the same problem on a smaller scale. `SignInText` is given a string and then `Commit()` is called, once in `Start` with "IN", once in `OnSignIn` with "OUT" and once in `OnSignOut` with "IN". The tk2d text mesh needs both steps. Forgetting the second one leaves the label showing stale text, which is easy to do when the pair is written out by hand each time.

For the button fallback, I want one private helper that answers the question "may this button do its signed-in work?". It reads `GetIsSignedIn()` once. If the player is signed in it returns true. If not, it calls `DoSignIn()`, logs "Signing in!" and returns false. Each handler then becomes `if(EnsureSignedIn()) { ... }` with only its own work inside, and the else branches disappear. This keeps the exact order of calls: one sign-in query, then either the action or the sign-in request with its log line, never both.

The code suggests another option: a single helper that takes the signed-in work as a delegate. I am not taking it. It would need `System.Action` and lambdas around code as simple as `DoShowAllAchievements()`, and the file currently imports only `UnityEngine` and `System.Collections.Generic`. A boolean helper fits the existing if-statement style, and the leaderboard loop stays readable where it is. Folding `SignInOut` into the same helper can look odd, because its signed-in work is signing out. But its else branch is character for character the same as the other two, so the helper describes it correctly. A short comment on the helper says it starts sign-in and returns false when signed out.

For the label, a second small helper, `SetSignInLabel(string label)`, assigns `SignInText.text` and calls `SignInText.Commit()`. `Start`, `OnSignIn` and `OnSignOut` each call it with the same literal they use today. The comment in `Start` about the label showing the next action stays true, because the call passes "IN" under the same `!GetIsSignedIn()` condition. `OnSignIn` and `OnSignOut` still call `SavedData.Instance.saveRejection` first, then update the label, in the same order as now.

Both helpers are private, so nothing outside changes. The public names that the prefab's buttons and the sign-in events probably depend on (`OpenLeaderboardsMenu`, `OpenAchievementsMenu`, `SignInOut`, `OnSignIn`, `OnSignOut`, `OnSignInFailed`, `CloseWindow`) keep their names and signatures. The main menu only creates this object from the "UI/GoogleMenu" resource and never calls into it, so that path is unaffected. The event subscriptions in `Start` and the unsubscriptions in `OnDestroy` stay as they are.

Two examples show the behaviour is unchanged. First, the player is signed out and presses the achievements button. Today `GetIsSignedIn()` returns false, the else branch calls `DoSignIn()`, and "Signing in!" is logged. With the helper, `EnsureSignedIn()` makes the same query, calls `DoSignIn()`, logs the same text and returns false, so `DoShowAllAchievements()` is skipped as before. Second, the player is signed in on HARD with `stageName` set to "3_Ice_Stage". `currentLevel` is built before the check and is "3_Ice_Stage_Hard" in both versions. The helper returns true without calling `DoSignIn()`, and the foreach over `leaderBoardIDs` shows the matching board and logs "LEADERboard REQUEST!!" plus its id, exactly as now.

Some edge cases need checking. `currentLevel` is still computed before the sign-in check, so a signed-out press still touches `GameDirector.Instance` first, as it does today. No handler makes a second `GetIsSignedIn()` call, so the result cannot differ between the check and the action. A signed-in press with no matching leaderboard key still does nothing. The difficulty suffix chain in `Start` is a separate piece of repetition, and I am leaving it alone rather than mixing a second concern into this cleanup. `OnSignInFailed` never touches the label, so it needs no change.

A test should pin down the same points. With the binding reporting signed out, each of the three handlers triggers exactly one sign-in request and logs "Signing in!", and none of them shows a leaderboard, shows achievements or signs out. With the binding reporting signed in, each handler performs only its own action and never requests sign-in. For the label, after `OnSignIn` the text is "OUT", after `OnSignOut` it is "IN", and `Commit()` runs both times. When the overlay starts while signed out, it shows "IN".

@@ -25,8 +25,7 @@
 		if(!GoogleGamesBinding.GetIsSignedIn())
 		{
 			// The label shows the action the button will take next.
-			SignInText.text = "IN";
-			SignInText.Commit();
+			SetSignInLabel("IN");
 		}
 		
 		if(GameDirector.Instance.currentDifficulty == DifficultyLevel.NORMAL)
@@ -56,8 +55,7 @@
 	public void OnSignIn() 
 	{ 
 		SavedData.Instance.saveRejection(false);
-		SignInText.text = "OUT";
-		SignInText.Commit();
+		SetSignInLabel("OUT");
 	} 
 
 	public void OnSignInFailed() 
@@ -69,8 +67,7 @@
 	public void OnSignOut() 
 	{ 
 		SavedData.Instance.saveRejection(true); 
-		SignInText.text = "IN";
-		SignInText.Commit();
+		SetSignInLabel("IN");
 	}
 	
 	public void OpenLeaderboardsMenu()
@@ -78,7 +75,7 @@
 		// E.g. "3_Ice_Stage" on HARD gives "3_Ice_Stage_Hard"; if no key matches, nothing is
 		// shown.
 		string currentLevel = GameDirector.Instance.stageName+stageNameSuffix;
-		if(GoogleGamesBinding.GetIsSignedIn())
+		if(EnsureSignedIn())
 		{
 			foreach( KeyValuePair<string,string> id in GameDirector.Instance.leaderBoardIDs )
 			{
@@ -89,39 +86,42 @@
 				}
 			}
 		}
-		else
-		{
-			GoogleGamesBinding.DoSignIn();
-			Debug.Log("Signing in!");
-		}
 	}
 	
 	public void OpenAchievementsMenu()
 	{
-		if(GoogleGamesBinding.GetIsSignedIn())
+		if(EnsureSignedIn())
 		{
 			GoogleGamesBinding.DoShowAllAchievements();
-			Debug.Log("ACHIEVEMENTS!!");			
-		}
-		else
-		{
-			GoogleGamesBinding.DoSignIn();
-			Debug.Log("Signing in!");
+			Debug.Log("ACHIEVEMENTS!!");
 		}
 	}
 	
 	public void SignInOut()
 	{
-		if(GoogleGamesBinding.GetIsSignedIn())
+		if(EnsureSignedIn())
 		{
 			GoogleGamesBinding.DoSignOut();
 			Debug.Log("sign out!!");
 		}
-		else
-		{
-			GoogleGamesBinding.DoSignIn();
-			Debug.Log("Signing in!");
-		}
+	}
+	
+	// Returns true when signed in; otherwise starts sign-in and returns false, so each button
+	// only does its own work while signed in.
+	bool EnsureSignedIn()
+	{
+		if(GoogleGamesBinding.GetIsSignedIn())
+			return true;
+		
+		GoogleGamesBinding.DoSignIn();
+		Debug.Log("Signing in!");
+		return false;
+	}
+	
+	void SetSignInLabel(string label)
+	{
+		SignInText.text = label;
+		SignInText.Commit();
 	}
 
 	public void CloseWindow()
